The widget gallery can only preview the VIP upsell sheet for one perk, "double_xp". The sheet is opened for other perks too, such as the profile photo, daily gems and theme perks, and those cannot be checked without wiring up the real flow. The gallery should accept a name that carries the perk, for example vip_upsell_photo. Plain vip_upsell should keep behaving exactly as it does now.

`VipDev.Named` maps fixed gallery names to screens through a switch. The `vip_upsell` case builds a `VipDevScreen` of kind Upsell. That screen's `OnEnter` schedules `Router.Open(new VipUpsellSheet("double_xp"))` 300 ms later, so the perk is a literal inside the dev screen. Elsewhere the program sends real rules to the upsell with other perks: "photo" from the profile editor and a theme's `UpsellPerk` from the theme preview. After `VipFeature` installs its handler, those go to `VipUpsellSheet.Open`. The gallery has no way to reach any of those variants.

I don't want a switch case per perk. The theme perks are open-ended, so that list would never be complete. Instead I'll treat any name starting with `vip_upsell_` as an upsell preview and take the rest of the name as the perk. That check has to run before the switch, because a switch on a string can't match a prefix. The comparison is ordinal so the device culture can't affect it. I also require at least one character after the prefix. A bare `vip_upsell_` then falls through to the switch's default and returns null, so an empty perk never reaches the sheet. `Named` currently tolerates a null name, because switching on null just lands in default. The prefix check must keep that, so it tests for null before calling `StartsWith`.

`VipDevScreen` needs to carry the perk. I'll add a second constructor parameter with the default value "double_xp" and store it in a new field. Every existing `new VipDevScreen(kind)` call, all of them in `Named` (the `DevIapStore` "upsell" alias goes through `Named("vip_upsell")`), then compiles unchanged. Plain `vip_upsell` still opens the sheet for "double_xp". The Upsell case in `OnEnter` reads the field instead of the literal. The other kinds ignore the perk. The doc comment on `Named` gains a sentence about the prefix, and "Unknown names return null" stays true.

Two examples show the difference. Today `Named("vip_upsell_photo")` matches no case and returns null, so `StoreModel` falls back to `DevIapStore.Named`. With the change it returns a `VipDevScreen` that opens `VipUpsellSheet("photo")` after 300 ms. `Named("vip_upsell")` gives the same screen before and after, with the sheet opened for "double_xp". No existing switch label begins with `vip_upsell_`, so no current name changes meaning. It is worth confirming that `DevIapStore.Named` has no names of its own with that prefix, which seems unlikely.

A test should pin four things: `vip_upsell_photo` yields an Upsell screen whose perk is "photo"; `vip_upsell` still yields "double_xp"; `vip_upsell_` and null both return null; and a name like `VIP_UPSELL_photo` does not match, because the comparison is case-sensitive.

@@ -68,9 +68,13 @@
         /// <summary>
         /// Unknown names return null. Each _en name builds the same screen as its plain name;
         /// MockupStore picks digits and currency text from Loc.IsRtl when the case runs.
+        /// "vip_upsell_" followed by a perk previews the upsell sheet for that perk.
         /// </summary>
         public static KkScreen Named(string name)
         {
+            const string upsellPrefix = "vip_upsell_";
+            if (name != null && name.Length > upsellPrefix.Length && name.StartsWith(upsellPrefix, StringComparison.Ordinal))
+                return new VipDevScreen(VipDevScreen.Kind.Upsell, name.Substring(upsellPrefix.Length));
             switch (name)
             {
                 case "vip_upsell":
@@ -196,7 +200,14 @@
         public enum Kind { Upsell, Entrance, DailyGems, Confirm }
 
         private readonly Kind _kind;
-        public VipDevScreen(Kind kind) => _kind = kind;
+        /// <summary>The perk the Upsell kind opens its sheet for.</summary>
+        private readonly string _perk;
+
+        public VipDevScreen(Kind kind, string perk = "double_xp")
+        {
+            _kind = kind;
+            _perk = perk;
+        }
 
         public override void Build()
         {
@@ -210,7 +221,7 @@
             {
                 case Kind.Upsell:
                     // Opens 300 ms after OnEnter, once the screen has entered.
-                    Root.schedule.Execute(() => Router.Open(new VipUpsellSheet("double_xp"))).StartingIn(300);
+                    Root.schedule.Execute(() => Router.Open(new VipUpsellSheet(_perk))).StartingIn(300);
                     break;
                 case Kind.Confirm:
                     Root.schedule.Execute(() => Router.Open(new SubscriptionConfirmSheet(
